When a structural analysis model is loaded from a row with no PredefinedType, the property silently reads as the enum's default value, so callers cannot tell "nothing recorded" from a model that really records that type. The links are similarly vague: a null placement, load group or result group aggregate does not say whether the column was empty or the stored id led nowhere. Callers should be able to ask a loaded model which of its four own columns actually held a value. Everything the existing properties return today must stay the same.

LoadValues reads four columns that belong to this class: PredefinedType as a string, and OrientationOf2DPlane, LoadedBy and HasResults as nullable integers. Each one is handled only when it carries something, and in every other case the code simply moves on. The fact that the column was empty is known for a moment in a local variable and then thrown away.

For PredefinedType that loss gives a misleading answer. The property is a plain, non-nullable IfcAnalysisModelTypeEnum, so on a fresh object an empty column leaves it at the zero value. If the enum has a member with that value, as it probably does, a model that says nothing about its type looks exactly like one that names that member. No caller can recover the difference afterwards.

The three links fail more softly. Their fields are assigned from ObjectStore.Get with the id and false, and I would still have to check whether that call can come back with null for an unknown id. If it can, a null field has two meanings: the model never had the link, or it had one that did not resolve. Anyone checking imported data wants those apart, because the first is a legitimate gap in the model and the second is probably damaged data.

Making PredefinedType nullable would be the obvious repair, but it changes the type of a public property and breaks code that assigns it to the plain enum. Four separate booleans would also work, yet HasResults already starts with "Has", so the naming gets clumsy, and a caller wanting several columns would have to combine them by hand. A small flags enum with one member per column, exposed through one read-only property, fits better: it can be tested for one column or several and compared with None. I nest the enum in the class because it describes only this class's columns, and name it ModelAttributes so that it does not collide with the StatedAttributes property.

The flags are best set inside the conditions that already decide whether a column counts as filled, so the two can never disagree. I collect them in a local and assign the property once, after the last column. That matters if the same object is ever loaded twice: adding flags straight to the property would leave marks from the earlier row, whereas a fresh local describes only the latest one. The existing values are not reset by an empty column, and I leave that alone, but the comment on PredefinedType should say so.

Take a row whose PredefinedType is empty, whose OrientationOf2DPlane is 42, and whose other two columns are DBNull. Today PredefinedType reads as the zero value and nothing marks it as absent. With the change it still reads that way, but StatedAttributes is OrientationOf2DPlane alone, numerically 2. If id 42 comes back from the store as null, the flag is still there, which is precisely the signal for a broken link. A row with only LoadedBy 7 and HasResults 9 gives both of those flags, numerically 12, and a row with all four columns empty gives None.

Some edges follow from the existing conditions. An empty string and a DBNull both count as not stated for PredefinedType, since the test is IsNullOrEmpty. An id of 0 counts as stated, because only null is skipped. A string that Enum.Parse rejects still throws as it does now, and the flags are then never assigned. An aggregate that resolves but holds no entries is stated too; the property speaks about the column, not the contents, and its comment should make that clear.

IfcStructuralLoadGroup works with aggregates of this type, and an additional member does not disturb that. As the class is partial and has a base class, it remains to be checked that neither new name is already taken elsewhere. Tests should pin down the all-empty row, one row per single column, a fully filled row, and a second load on the same object with fewer columns filled. They should also confirm that PredefinedType still returns the default value for an empty column.

@@ -3,7 +3,9 @@
  * the aggregates of load groups and result groups. Each link here is looked up through
  * ObjectStore.Get with false while the row is read, and the stored object is then passed through
  * ObjectStore.Get again on every property read. An empty id column leaves the field null, and the
- * property then returns null.
+ * property then returns null. StatedAttributes tells which of the four columns held a value, so an
+ * absent PredefinedType can be told from the enum's default value, and an empty id column from an
+ * id that the store did not resolve.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
     #region Properties
 
     {
+        /// <summary>
+        /// An empty column does not set this property, so on a fresh object it reads as the enum's
+        /// default value. Check StatedAttributes to tell that apart from a type given in the row.
+        /// </summary>
         public IfcAnalysisModelTypeEnum PredefinedType
         {
 			get;
@@ -60,6 +66,28 @@
 				return ObjectStore.Get<EdmAggregate<IfcStructuralResultGroup>>(aggHasResults);
 			}
 		}
+		/// <summary>
+		/// Names the columns that a structural analysis model adds to those of its base class.
+		/// </summary>
+		[Flags]
+		public enum ModelAttributes
+		{
+			None = 0,
+			PredefinedType = 1,
+			OrientationOf2DPlane = 2,
+			LoadedBy = 4,
+			HasResults = 8
+		}
+		/// <summary>
+		/// The columns that held a value in the row last loaded. A link counts as stated as soon as
+		/// its column holds an id, even if the lookup found no object or the aggregate has no
+		/// entries.
+		/// </summary>
+		public ModelAttributes StatedAttributes
+		{
+			get;
+			private set;
+		}
     #endregion //Properties
         protected override void LoadValues(DataRow row)
         #region LoadValues
@@ -67,9 +95,13 @@
         {
             base.LoadValues(row);
 
+            // Collected afresh for each row, so that nothing remains from an earlier load.
+            var stated = ModelAttributes.None;
+
             var EnumPredefinedType = row.Field<string>("PredefinedType");
             if (!string.IsNullOrEmpty(EnumPredefinedType))
             {
+                stated |= ModelAttributes.PredefinedType;
                 this.PredefinedType = (IfcAnalysisModelTypeEnum)Enum.Parse(typeof(IfcAnalysisModelTypeEnum), EnumPredefinedType);
             }
             // The column holds an integer id; a DBNull cell yields null and skips the lookup
@@ -77,18 +109,23 @@
             var RefOrientationOf2DPlane = row.Field<int?>("OrientationOf2DPlane");
             if (RefOrientationOf2DPlane != null)
             {
+                stated |= ModelAttributes.OrientationOf2DPlane;
                 this.refOrientationOf2DPlane = ObjectStore.Get<IfcAxis2Placement3D>(RefOrientationOf2DPlane.Value, false);
             }
             var RefLoadedBy = row.Field<int?>("LoadedBy");
             if (RefLoadedBy != null)
             {
+                stated |= ModelAttributes.LoadedBy;
                 this.aggLoadedBy = ObjectStore.Get<EdmAggregate<IfcStructuralLoadGroup>>(RefLoadedBy.Value, false);
             }
             var RefHasResults = row.Field<int?>("HasResults");
             if (RefHasResults != null)
             {
+                stated |= ModelAttributes.HasResults;
                 this.aggHasResults = ObjectStore.Get<EdmAggregate<IfcStructuralResultGroup>>(RefHasResults.Value, false);
             }
+
+            this.StatedAttributes = stated;
         }
     #endregion //LoadValues
     }
